When one side wins a networked match, only that machine learns of it. The opponent plays on with live colliders until the winner drops out about 3.5 seconds later. It then sees the "opponent left" text instead of a loss. The client likewise ignores the host's streamed timeout. Later leave callbacks can also pile a second result text on top of one already shown.

Both screens should show the result as soon as it is decided: one winner, one loser, or both losers on timeout. The losing side's players should stop. Once a result is shown, no later event should replace it or add another.

Today the match result is decided locally and never shared directly. Checkwin shows text 1 and moves evt to 2, and that is all. The opponent is not told anything. It keeps running case 1, its music loops and its colliders stay enabled. It only reacts when the winner's own case 2 calls PhotonNetwork.Disconnect after its 3.5 second wait. At that point OnPhotonPlayerDisconnected or OnMasterClientSwitched fires on the loser. With hostLost false, both pick text 0, which the existing comment calls the winner text. So the side that actually lost is shown the wrong result, and it learns it several seconds late.

The timeout path has a similar gap. When losc reaches 0.01 on the host, the host sets hostLost, disables colliders, shows text 2 and goes to case 3. hostLost is streamed through OnPhotonSerializeView, and a comment claims that "both sides know the host lost on time". In practice the client only stores the flag. Its case 1 branch lerps the scale and nothing else. The client therefore plays on until the host leaves the room, and only then, through OnMasterClientSwitched, shows text 2.

The third problem is that nothing stops a second result. The two leave callbacks always call Initwintxt and set evt to 3, whatever evt already is. Take a winner sitting in case 2 whose opponent leaves the room first. It gets text 0 on top of text 1, and it flips to case 3, so it exits with LeaveRoom instead of Disconnect. Now take a host that timed out. When the client later leaves, the host shows a second text 2. A repeated Checkwin would also stack winner texts.

I want one gate that every result passes through. A private EndMatch(textId, nextEvt, stopPlayers) returns false and does nothing once evt is 2 or more. Otherwise it optionally calls DisablePlayerColliders, shows the text, resets Okp to 0 and sets evt. Values 2, 3, 4 and 100 all mean the match is over or being left. So "evt >= 2" is exactly the decided condition, and BsStop's 4 and the stop button's 100 are covered for free. I could add a separate bool, but evt already encodes this. A second flag could drift out of step with it.

Checkwin goes through the gate, and only when it succeeds does it send a new RPC, SetOpponentWin, to PhotonTargets.Others. That RPC runs EndMatch(2, 3, true) on the receiver. The receiver shows the loser text, disables colliders the way the timeout path already does, and leaves the room after case 3's delay. Using an RPC fits the file, because Setsoundid already uses the same photonView.RPC call with the same targets. The stream's field order, scale then hostLost, stays untouched, so nothing that reads the serialized view changes. The only addition on the wire is a new RPC that both builds understand.

I considered sending the result through the stream next to hostLost. That would change the serialized format both sides depend on. It would also only work from the host, whose view this is, while Checkwin can fire on either machine. An RPC sent by whoever wins is symmetric and needs no ownership.

For the timeout, the host branch keeps setting losc to 0.01 and hostLost to true, then calls EndMatch(2, 3, true). This keeps the old order of colliders first, then text 2, then evt 3. On the client, after the lerp, a true hostLost also calls EndMatch(2, 3, true). That makes the existing comment about both sides knowing actually true. The client ends as soon as the next serialized update carries the flag, not when the host leaves. The stop-press bookkeeping after that branch still runs in the same frame, which is harmless.

The two leave callbacks had identical bodies except for comments. They now both call one OpponentLeft. It keeps the hostLost choice between text 2 and text 0, but it goes through EndMatch with stopPlayers false. The old callbacks never touched colliders, and I don't want to change that here. When the result is already decided, the callback does nothing, so the earlier result and its exit path stay.

Resetting Okp inside EndMatch matters more than it looks. Okp is an elapsed counter in cases 0, 2 and 3, but it holds 0.004 in case 1. Coming from case 1, the old wait was about 3.496 seconds, and now it is exactly 3.5. The real difference is when the opponent leaves during case 0. There Okp may already be close to 4, so case 3 used to pass its 3.5 threshold on the very next frame and the text was barely seen. Now that case also gets the full 3.5 seconds. The comment on case 2 about Okp not being reset becomes false, so I rewrite it. I also extend the doc comments on evt and Okp to mention the gate and the reset.

Here is a concrete win under the present code. Side A calls Checkwin and shows text 1. Side B stays in case 1 with colliders live. About 3.5 seconds later A disconnects, B gets text 0 and sets evt to 3 with Okp near 0.004, and leaves about 3.5 seconds after that. So B shows a winner-style result around 7 seconds in total, never having been stopped. Under the new code, B receives SetOpponentWin within one network round trip. It shows text 2, its colliders go off, and it leaves 3.5 seconds later. When A's disconnect callback arrives afterwards, OpponentLeft finds evt at 3 and shows nothing more.

A timeout under the present code goes like this. The host shows text 2 and enters case 3. The client keeps playing until the host leaves, then shows text 2 via OnMasterClientSwitched. If the client had left first, the host would show a second text 2. Under the new code, the client ends on the first stream update carrying hostLost true. Whichever side leaves first, the other's callback is absorbed by the gate.

One edge case remains. Both sides may call Checkwin in the same instant. Each reaches evt 2 locally and sends the RPC, and each then ignores the incoming one because it is already decided. Both see the winner text, as they do today. Breaking that tie would need an agreed rule, such as preferring the master client, and is a separate decision.

A test built on the existing stage setup, which assigns four clips, the start points and four result texts, should check several things. A second Checkwin instantiates nothing new. A call to OnPhotonPlayerDisconnected after Checkwin leaves evt at 2 and adds no text. On a non-master instance in case 1 with hostLost true, one Update yields text 2 and evt 3. Invoking SetOpponentWin in case 1 should show text 2 and move to case 3, and then take exactly 3.5 seconds of Update before leaving the room. InitData, which the program also calls directly, is unaffected.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// 0 waits before play, 1 plays, 2 won, 3 lost or opponent gone; 4 and 100 have no Update case,
-    /// so the state machine idles there.
+    /// so the state machine idles there. Any value of 2 or more means the result is already decided,
+    /// and EndMatch ignores every later result.
     /// </summary>
     private int evt = 0; // 状态开关
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Used two ways: as an elapsed-time counter in cases 0, 2 and 3, and as the shrink rate per
-    /// second in case 1 after being set to 0.004.
+    /// second in case 1 after being set to 0.004. EndMatch resets it to 0, so the exit delay in
+    /// cases 2 and 3 always starts from zero.
     /// </summary>
     private float Okp = 0.006f; //距离
 
@@ -85,8 +87,40 @@
 
     public void Checkwin() //产生游戏赢家
     {
-        Initwintxt(1); // 产生赢家文字
-        evt = 2;
+        // Only the first result counts; the opponent is told at once so both screens agree.
+        if (EndMatch(1, 2, false)) // 产生赢家文字
+        {
+            photonView.RPC("SetOpponentWin", PhotonTargets.Others); // 告诉对方已输
+        }
+    }
+
+    [RPC]
+    void SetOpponentWin() //对方赢了 自己输
+    {
+        EndMatch(2, 3, true); //产生失败者文字
+    }
+
+    /// <summary>
+    /// Ends the match once: optionally stops the players, shows the result text and starts the
+    /// exit delay of the given state. Returns false and does nothing if the result is already
+    /// decided, so a later win, loss or leave cannot replace it or add a second text.
+    /// </summary>
+    bool EndMatch(int textId, int nextEvt, bool stopPlayers)
+    {
+        if (evt >= 2) //结果已定
+        {
+            return false;
+        }
+
+        if (stopPlayers)
+        {
+            DisablePlayerColliders(); // 取消碰撞体积
+        }
+
+        Initwintxt(textId);
+        Okp = 0.0f;
+        evt = nextEvt;
+        return true;
     }
 
     [RPC]
@@ -202,12 +236,10 @@
                     if ((losc -= Okp * Time.deltaTime) <= 0.01f)
                     {
                         losc = 0.01f;
-                        // hostLost is streamed to the client, so both sides know the host lost on
-                        // time.
+                        // hostLost is streamed to the client, which ends its match as soon as it
+                        // receives it, so both sides know the host lost on time.
                         hostLost = true;
-                        DisablePlayerColliders(); // 取消碰撞体积
-                        Initwintxt(2); //产生失败者文字  
-                        evt = 3;
+                        EndMatch(2, 3, true); //产生失败者文字
                     }                    
                 }
                 else
@@ -215,6 +247,13 @@
                     // Each frame closes about Time.deltaTime * 10 of the gap to the streamed
                     // scale, so the client follows smoothly rather than jumping.
                     transform.localScale = Vector3.Lerp(transform.localScale, synmesc, Time.deltaTime * 10);
+
+                    // The host ran out of time; end here too instead of playing on until the host
+                    // leaves the room.
+                    if (hostLost)
+                    {
+                        EndMatch(2, 3, true); //产生失败者文字
+                    }
                 }
 
                 if (stopPressCount > 0) // 请求结束中 疯狂点击强制结束
@@ -232,8 +271,7 @@
 
             case 2: // 赢
 
-                // Okp is not reset on entering this case; coming from case 1 it holds about 0.004,
-                // so the wait is roughly 3.5 seconds.
+                // EndMatch resets Okp to 0 on entering this case, so the wait is 3.5 seconds.
                 if ((Okp += Time.deltaTime) > 3.5f)
                 {
                     Okp = 0.0f;                    
@@ -326,31 +364,31 @@
 
     void OnMasterClientSwitched(PhotonPlayer newMasterClient) //主机跳出房间
     {
+        OpponentLeft();
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer other) //从机通过跳出按钮断开
+    {
+        OpponentLeft();
+    }
+
+    /// <summary>
+    /// The opponent left the room. If the result is already decided (a win, a loss or the host's
+    /// timeout) it stays and nothing more is shown; otherwise case 3 leaves the room after its
+    /// delay.
+    /// </summary>
+    void OpponentLeft()
+    {
         // Here hostLost is true only if the host already lost on time, which decides between loser
         // and winner text.
         if (hostLost) //自己是失败者
         {
-            Initwintxt(2); 
+            EndMatch(2, 3, false);
         }
         else  //主机不是失败者
         {
-            Initwintxt(0); 
-        }
-        // Case 3 then leaves the room after its delay.
-        evt = 3;
-    }
-
-    void OnPhotonPlayerDisconnected(PhotonPlayer other) //从机通过跳出按钮断开
-    {
-        if (hostLost)
-        {
-            Initwintxt(2); 
-        }
-        else
-        {
-            Initwintxt(0); 
-        }
-        evt = 3;
+            EndMatch(0, 3, false);
+        }
     }
 
 
